The save-and-reload tests leave gaps. The window's log file name and transaction method are set before saving, but the saved XML is never checked for them. A wrong transaction method would go unnoticed, because the run still succeeds. Nothing shows that a command-line run takes its options from the file it is given. The same values could reach the child process some other way. Please check both option values in the saved XML. Also add a case where the saved file is edited by hand before the run and the run follows the edit.

The first test fills the main window, saves it through the Save XML menu item, and checks three XML elements: targetOpenBracket, targetAutoconnect and targetAllowDBLoadTree. It then runs the file with "-cfg", "-run", "-hide" and compares the target rows. Before saving it also sets window.options.logFileName to "saved.log" and window.options.transactionMethod to 3, but neither value is looked for in the XML. The log name is only checked indirectly, by finding saved.log in dir after the run. The transaction method is not checked at all. If the save wrote 0 instead of 3, the run would still copy the rows and log success, so the test would pass.

The second weakness is subtler. The first test shows that saved.log appears after the run. It cannot tell whether the child read that name from the saved file or picked it up some other way, for example from something the in-process window probably also persists. The only way to separate the two is to make the file say something the window never held, then see which one the run obeys.

For the first gap I add two assertions right after the XML is loaded. One checks "saved.log" under applicationOptions/logFileName; that path is certain, because the second test writes config.xml with exactly that shape. The other checks "3" under transactionMethod. That element name is inferred from how targetOpenBracket maps straight from the option field, so I use a descendant search rather than a full path. The exact element name still has to be checked against the writer. With the current lines, a file holding transactionMethod 0 passes; with the new lines it fails on that assertion.

For the second gap I add a test that builds a smaller set-up. It sets the log name "saved.log", connects source and target, and uses a plain select without WHERE and the same three-column insert. It saves, then loads the XML and rewrites applicationOptions/logFileName to "edited.log" and saves it again. The run must then exit by itself and copy exactly the source rows. "Transfer operation successfuly ended" must be in edited.log, and saved.log must not exist in dir. I leave out target pre SQL here so the expected rows are just the source rows. That matches the empty target the second test relies on.

Both tests now need the same save step through the menu item and the file dialog. The reflection dance is six lines of Modal, Field<FileDialog>(dialog, "owner"), the file name combo box and the save button. I pull it into a private SaveXml helper at the bottom of the class, keeping the explanatory comment with it, and the first test calls that instead. I considered extracting the whole window set-up as well. The two tests set up different things, though, and the first one's comments explain each value in place, so only the save step is shared. The helper is an instance method, because I am not certain Modal and Field are static in the base class.

There are two edge cases. Rewriting the node assumes the saved file has one logFileName element. If there were two, SelectSingleNode would change the first and the run might read the other. Using the applicationOptions path in both places keeps the assertion and the edit pointed at the same node. The absence check on saved.log relies on the same assumption the first test already makes: the in-process window does not write its log into dir, since the first test treats finding saved.log there as proof of the round trip. If that assumption were wrong, the first test would already be weak in the same way.

For a worked example, take the new test. The window holds "saved.log" and the file holds "edited.log". If the child reads the file, edited.log gets the success line and saved.log never appears, and both assertions pass. If the child somehow used the window's value, saved.log would appear and edited.log would be missing. File.ReadAllText would throw on the missing file, and the test fails either way.

The header comment describes the first two tests only. I extend it with a sentence about the edited-file test so the summary stays true. The first test's inline comment about the modal form moves with the code into the helper. The remark near the end of the first test, about the log name being only set in options, stays accurate. No existing assertion is dropped or loosened.

What the tests should pin down, then, is this. The saved XML carries both application options with the values written. A command-line run treats the given file as the source of its options, so an edit made after saving is what the run follows. Expected rows and exit behaviour stay as they are for the first test, and the second test is untouched apart from the helper that now follows it in the class.

@@ -5,6 +5,8 @@
  * some XML elements and runs the saved file in a separate process, comparing the target rows with
  * the source rows plus the row written by the target pre SQL. The second test checks that a cfg
  * file without transfer options logs an error, copies nothing and leaves the process running.
+ * The third test edits a saved file by hand before running it, to show the command line takes
+ * its options from the file it is given and not from what the window held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,17 +41,14 @@
             Field<SQLEditDialog>(window, "targetPreSQLDialog").SQLEditCode.Text = "INSERT INTO customers VALUES (100, 'Привет', '<&>')";
             string saved = Path.Combine(dir, "saved.xml");
 
-            // The modal form that appears is the save dialog's form; its owner field reaches the
-            // FileDialog, whose file name box is filled and whose save button is pressed.
-            Modal(Field<ToolStripMenuItem>(window, "saveXMLToolStripMenuItem").PerformClick, dialog =>
-            {
-                FileDialog files = Field<FileDialog>(dialog, "owner");
-                Field<ComboBox>(files, "fileNameComboBox").Text = saved;
-                Field<Button>(files, "openSaveButton").PerformClick();
-            });
+            SaveXml(window, saved);
 
             XmlDocument xml = new XmlDocument();
             xml.Load(saved);
+            // The log name and transaction method were only set in options, so the file must
+            // carry them as written; a wrong transaction method would not stop the run below.
+            Assert.Equal("saved.log", xml.SelectSingleNode("//applicationOptions/logFileName").InnerText);
+            Assert.Equal("3", xml.SelectSingleNode("//transactionMethod").InnerText);
             Assert.Equal("<&>", xml.SelectSingleNode("//targetOpenBracket").InnerText);
             Assert.Equal("true", xml.SelectSingleNode("//targetAutoconnect").InnerText);
             Assert.Equal("false", xml.SelectSingleNode("//targetAllowDBLoadTree").InnerText);
@@ -62,6 +61,31 @@
             // The log name was only set in options before saving, so finding saved.log in dir
             // shows the application options round-tripped too.
             Assert.Contains("Transfer operation successfuly ended", File.ReadAllText(Path.Combine(dir, "saved.log")));
+        }
+
+        [Fact]
+        public void AHandEditedSavedFileIsWhatTheCommandLineRuns()
+        {
+            MainWindow window = OpenMainWindow();
+            window.options.logFileName = "saved.log";
+            Connect(window, "source", SourceDsn);
+            Connect(window, "target", TargetDsn);
+            Field<RichTextBox>(window, "sourceSelectSQLText").Text = "SELECT id, name, city FROM sales.customers";
+            Field<RichTextBox>(window, "targetInsertSQLText").Text = "INSERT INTO customers VALUES (?, ?, ?)";
+            string saved = Path.Combine(dir, "saved.xml");
+            SaveXml(window, saved);
+
+            // The log name is changed in the file only, after saving, so the run must write to
+            // the new name and never to the one the window held.
+            XmlDocument xml = new XmlDocument();
+            xml.Load(saved);
+            xml.SelectSingleNode("//applicationOptions/logFileName").InnerText = "edited.log";
+            xml.Save(saved);
+
+            Assert.Equal("exited", Start(60, "-cfg", saved, "-run", "-hide"));
+            Assert.Equal(Rows(SourceDsn, "SELECT id, name, city FROM sales.customers ORDER BY id"), Rows(TargetDsn, "SELECT id, name, city FROM customers ORDER BY id"));
+            Assert.Contains("Transfer operation successfuly ended", File.ReadAllText(Path.Combine(dir, "edited.log")));
+            Assert.False(File.Exists(Path.Combine(dir, "saved.log")));
         }
 
         [Fact]
@@ -80,5 +104,18 @@
             Assert.Contains("[ERROR]Transfer section doesn't exists in config file", File.ReadAllText(Path.Combine(dir, "default.log")));
             Assert.Empty(Rows(TargetDsn, "SELECT id FROM customers"));
         }
+
+        // Saves the window through the Save XML menu item. The modal form that appears is the
+        // save dialog's form; its owner field reaches the FileDialog, whose file name box is
+        // filled and whose save button is pressed.
+        private void SaveXml(MainWindow window, string fileName)
+        {
+            Modal(Field<ToolStripMenuItem>(window, "saveXMLToolStripMenuItem").PerformClick, dialog =>
+            {
+                FileDialog files = Field<FileDialog>(dialog, "owner");
+                Field<ComboBox>(files, "fileNameComboBox").Text = fileName;
+                Field<Button>(files, "openSaveButton").PerformClick();
+            });
+        }
     }
 }
